PLCopenXMLObjectType and ConflictResolve give one value several names, so turning a value into text is unreliable: the runtime may answer any of the names that share the number. A message or name comparison built on that text can therefore be wrong. Callers need a dependable way to get the one released name of a kind or a conflict answer, and the contracts that hand out these values should point to it. The numbers of the three released enums, HandleUnknown included, also hang on declaration order alone and should be fixed explicitly. Every existing name and number must stay as it is.

PLCopenXMLObjectType is deliberately an enum with aliases. Its comment says that the names of one kind are one value, so that what one side sets the other reads. DUT and DataTypeObject are both DataType, and Pou and PousObject are both POU. For comparing and switching this works well, because the compiler reduces every name to the same number.

It stops working when a value becomes text. At runtime an enum value is only its number, and nothing records which name the source used. The .NET documentation says that when several members share a number, callers must not assume which name ToString or Enum.GetName returns. The comment solves the problem of agreeing on a value, but the same design leaves the name of that value undefined.

Take an object whose Type is set as PLCopenXMLObjectType.PousObject. The stored number is 1. Calling ToString on it today may give "POU", "Pou" or "PousObject", and all three are legitimate answers. Code that compares that text with "POU" is right or wrong depending on how the runtime searches its name table, and a message built from it may show a name that the author never wrote.

ConflictResolve has the same flaw. CreateNewName is declared equal to Copy, so a reporter that returns CreateNewName returns the number 1, and the text of that answer may be "Copy" or another name of the same number. HandleUnknown is different: Preserve, Discard and Implementation each stand alone, so its text is already definite and it needs no name lookup.

Removing the aliases would cure the ambiguity at its root, but the comment on the kinds says that the export and import objects, the element groups and the add-data switches each use their own names. Dropping any of them breaks source that compiles today. Marking them obsolete would fill those same places with warnings for code that is correct. The aliases have to stay, so the name has to come from somewhere other than ToString.

I therefore put a small static class, PLCopenXMLEnumNames, next to the enums, with a GetReleasedName extension method for each of the two aliased types. As an extension it reads naturally at the call site, and no interface gets a new member. That matters because these interfaces are implemented outside this file, by the import reporter and by a body exporter in another component among others, and a new interface member would break each implementer.

The lines already say which name should win. In both enums the first spelling of each value carries the ReleasedEnumMember attribute, and aliases such as DUT and CreateNewName do not. I could read that attribute by reflection and pick the marked field, but a plain switch is simpler: it fails at compile time if a member is renamed, costs nothing to start up and does not depend on how the attribute is declared. The price is that a new kind needs a new case, which is why the class sits right beside the enums.

The returned strings come from nameof rather than literals, so each label and its text cannot drift apart. The language level should allow it, since the import code already uses the null-conditional operator, which arrived in the same C# version. With the new method, PousObject, Pou and POU all give "POU", DUT gives "DataType", and CreateNewName gives "Copy". The value passed in is the same number as before; only the route to its text is new.

A value outside the enum can still arrive through a cast. For an undefined number ToString gives the digits, and I keep that behaviour: the default branch formats with "D", so (PLCopenXMLObjectType)99 gives "99". Throwing there would be worse, because a name is mostly wanted while reporting something, and a failure inside a message would hide the message itself.

The numbers are the other half of a member's identity. Today they follow purely from the order of the lines: DataType is 0 because it comes first, and POUMethod is 16 because sixteen kinds stand before it. C# compiles enum constants into the assembly that uses them, so a plug-in built against today's order carries those numbers with it. Inserting a kind in the middle, or sorting the list, would silently change what an already built plug-in means. I write out 0 to 16, exactly the values the order yields now.

ConflictResolve has an even more direct reason. Its comment says that the drop-down index is the value, so Replace, Copy and Skip must be 0, 1 and 2 for the dialog to mean what it shows. At the moment only the order of three lines guarantees that. Writing the numbers turns the remark into something the declaration states. HandleUnknown gets 0, 1 and 2 too, since it is released in the same way and has the same dependence on order.

I leave the aliases written as references to their kind instead of giving them numbers. DUT = DataType says what is meant, and a number there could later disagree with the kind. A short comment above them notes that they take their kind's value and are never the released name, so that nobody adds a further alias and expects it to appear as text.

A helper is only useful if people find it, so the contracts point to it. The Type property of both the export object and the import object says that its text comes from GetReleasedName, and ResolveConflict says the same of its answer. The comments on the enums explain why, and also say that a new kind takes the next free number. None of this alters a signature, so implementers and callers compile as they do now.

This does not change what ToString itself returns, because an enum cannot override it. Any code that prints these values today keeps its present text until it moves to the new method, and such places still have to be looked for elsewhere in the program. I prefer that to changing the text behind callers' backs, since some of it might be kept or compared somewhere.

A test should pin three things. Each kind and each conflict answer keeps its number, checked against literal integers and not against other members. Every name returned by Enum.GetNames, parsed back and passed to GetReleasedName, gives the name that carries the released marker, which also catches a new kind without a case because it would come back as digits. Finally, an undefined value such as 99 gives "99" for both types without an exception.

@@ -28,28 +28,31 @@
    /// The kind of an exported or imported object. The part names each kind under several names (the export and import
    /// objects, the service's element groups and the add-data switches each use their own); the names of one kind are
    /// one value, so that what one side sets the other reads.
+   /// The numbers are compiled into plug-ins and stay as they are; a new kind takes the next free number. As several
+   /// names share a number, ToString may answer any of them; <see cref="PLCopenXMLEnumNames"/> answers the released one.
    /// </summary>
    public enum PLCopenXMLObjectType
    {
-      [ReleasedEnumMember] DataType,
-      [ReleasedEnumMember] POU,
-      [ReleasedEnumMember] Action,
-      [ReleasedEnumMember] Transition,
-      [ReleasedEnumMember] Configuration,
-      [ReleasedEnumMember] Resource,
-      [ReleasedEnumMember] GlobalVars,
-      [ReleasedEnumMember] Task,
-      [ReleasedEnumMember] Method,
-      [ReleasedEnumMember] Property,
-      [ReleasedEnumMember] PropertyAccessor,
-      [ReleasedEnumMember] Interface,
-      [ReleasedEnumMember] Union,
-      [ReleasedEnumMember] Libraries,
-      [ReleasedEnumMember] CustomObject,
-      [ReleasedEnumMember] ProjectInformation,
+      [ReleasedEnumMember] DataType = 0,
+      [ReleasedEnumMember] POU = 1,
+      [ReleasedEnumMember] Action = 2,
+      [ReleasedEnumMember] Transition = 3,
+      [ReleasedEnumMember] Configuration = 4,
+      [ReleasedEnumMember] Resource = 5,
+      [ReleasedEnumMember] GlobalVars = 6,
+      [ReleasedEnumMember] Task = 7,
+      [ReleasedEnumMember] Method = 8,
+      [ReleasedEnumMember] Property = 9,
+      [ReleasedEnumMember] PropertyAccessor = 10,
+      [ReleasedEnumMember] Interface = 11,
+      [ReleasedEnumMember] Union = 12,
+      [ReleasedEnumMember] Libraries = 13,
+      [ReleasedEnumMember] CustomObject = 14,
+      [ReleasedEnumMember] ProjectInformation = 15,
       /// <summary>A POU method as a property's parent (no export object has this kind).</summary>
-      [ReleasedEnumMember] POUMethod,
-
+      [ReleasedEnumMember] POUMethod = 16,
+
+      // The further names of the kinds: each takes the value of its kind and is never the released name.
       DUT = DataType,
       DataTypeObject = DataType,
       Pou = POU,
@@ -77,12 +80,15 @@
       ProjectInfo = ProjectInformation
    }
 
-   /// <summary>The answer to an object that already exists in the project (its drop-down index is the value).</summary>
+   /// <summary>
+   /// The answer to an object that already exists in the project (its drop-down index is the value, so the numbers stay
+   /// as they are). As several names share a number, <see cref="PLCopenXMLEnumNames"/> answers the released one.
+   /// </summary>
    public enum ConflictResolve
    {
-      [ReleasedEnumMember] Replace,
-      [ReleasedEnumMember] Copy,
-      [ReleasedEnumMember] Skip,
+      [ReleasedEnumMember] Replace = 0,
+      [ReleasedEnumMember] Copy = 1,
+      [ReleasedEnumMember] Skip = 2,
       /// <summary>The import's name for Copy: the object is added under a new name.</summary>
       CreateNewName = Copy,
       // The import dialog's answers for all conflicting objects.
@@ -94,9 +100,76 @@
    /// <summary>The handleUnknown attribute of a data element.</summary>
    public enum HandleUnknown
    {
-      [ReleasedEnumMember] Preserve,
-      [ReleasedEnumMember] Discard,
-      [ReleasedEnumMember] Implementation
+      [ReleasedEnumMember] Preserve = 0,
+      [ReleasedEnumMember] Discard = 1,
+      [ReleasedEnumMember] Implementation = 2
+   }
+
+   /// <summary>
+   /// The released names of the enums whose values have several names. ToString and Enum.GetName may answer any name
+   /// of a shared number, so messages and name comparisons take the name from here.
+   /// </summary>
+   public static class PLCopenXMLEnumNames
+   {
+      /// <summary>The released name of a kind, whichever of its names it was set by; the number where there is no such kind.</summary>
+      public static string GetReleasedName(this PLCopenXMLObjectType type)
+      {
+         switch (type)
+         {
+            case PLCopenXMLObjectType.DataType:
+               return nameof(PLCopenXMLObjectType.DataType);
+            case PLCopenXMLObjectType.POU:
+               return nameof(PLCopenXMLObjectType.POU);
+            case PLCopenXMLObjectType.Action:
+               return nameof(PLCopenXMLObjectType.Action);
+            case PLCopenXMLObjectType.Transition:
+               return nameof(PLCopenXMLObjectType.Transition);
+            case PLCopenXMLObjectType.Configuration:
+               return nameof(PLCopenXMLObjectType.Configuration);
+            case PLCopenXMLObjectType.Resource:
+               return nameof(PLCopenXMLObjectType.Resource);
+            case PLCopenXMLObjectType.GlobalVars:
+               return nameof(PLCopenXMLObjectType.GlobalVars);
+            case PLCopenXMLObjectType.Task:
+               return nameof(PLCopenXMLObjectType.Task);
+            case PLCopenXMLObjectType.Method:
+               return nameof(PLCopenXMLObjectType.Method);
+            case PLCopenXMLObjectType.Property:
+               return nameof(PLCopenXMLObjectType.Property);
+            case PLCopenXMLObjectType.PropertyAccessor:
+               return nameof(PLCopenXMLObjectType.PropertyAccessor);
+            case PLCopenXMLObjectType.Interface:
+               return nameof(PLCopenXMLObjectType.Interface);
+            case PLCopenXMLObjectType.Union:
+               return nameof(PLCopenXMLObjectType.Union);
+            case PLCopenXMLObjectType.Libraries:
+               return nameof(PLCopenXMLObjectType.Libraries);
+            case PLCopenXMLObjectType.CustomObject:
+               return nameof(PLCopenXMLObjectType.CustomObject);
+            case PLCopenXMLObjectType.ProjectInformation:
+               return nameof(PLCopenXMLObjectType.ProjectInformation);
+            case PLCopenXMLObjectType.POUMethod:
+               return nameof(PLCopenXMLObjectType.POUMethod);
+            default:
+               return type.ToString("D");
+         }
+      }
+
+      /// <summary>The released name of an answer, whichever of its names it was set by; the number where there is no such answer.</summary>
+      public static string GetReleasedName(this ConflictResolve answer)
+      {
+         switch (answer)
+         {
+            case ConflictResolve.Replace:
+               return nameof(ConflictResolve.Replace);
+            case ConflictResolve.Copy:
+               return nameof(ConflictResolve.Copy);
+            case ConflictResolve.Skip:
+               return nameof(ConflictResolve.Skip);
+            default:
+               return answer.ToString("D");
+         }
+      }
    }
 
    /// <summary>One data element of an addData block: its name, handleUnknown rule and content.</summary>
@@ -122,6 +195,7 @@
    {
       void ReportError(string stMessage);
       void ReportWarning(string stMessage);
+      /// <summary>The answer for one existing object; its text comes from GetReleasedName and not from ToString.</summary>
       ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid);
       void ReportAdded(int nProjectHandle, Guid objectGuid);
       void ReportReplaced(int nProjectHandle, Guid objectGuid);
@@ -135,6 +209,7 @@
    {
       IPLCopenXMLExportObject Parent { get; }
       IPLCopenXMLExportObject[] Children { get; }
+      /// <summary>The kind; several names share it, so its text comes from GetReleasedName and not from ToString.</summary>
       PLCopenXMLObjectType Type { get; }
       string Name { get; }
       string TypeDisplayName { get; }
@@ -154,6 +229,7 @@
       IPLCopenXMLImportObject Parent { get; }
       XmlElement RootElement { get; }
       IPLCopenXMLImportObject[] Children { get; }
+      /// <summary>The kind; several names share it, so its text comes from GetReleasedName and not from ToString.</summary>
       PLCopenXMLObjectType Type { get; }
       string Name { get; }
       string TypeDisplayName { get; }
